In the device list rows, the reading and the point name are drawn on top of each other once their text gets long, so neither can be read. The reading should start at the left of that area and stay whole, with the point name right-aligned beside it and shortened when space runs out.

valueLabel and pointLabel both sit in row 0, column 2 of rootGrid. One is centered and the other is pushed to the end, and the grid does not make children of the same cell avoid each other. The comment there already admits that long text can overlap. Suppose the column is 146 units wide. A 50-unit reading then covers 48 to 98, and a 70-unit point name covers 76 to 146, so 22 units collide. A 120-unit name starts at 26 and runs across the whole reading.

I want the two labels to divide the space between them, so I give them a small nested grid, readingGrid, in the same outer cell. The reading gets an Auto column and the point name gets the Star column, with a gap of 6. In the first example the reading covers 0 to 50 and the name has 90 units, so it still covers 76 to 146 in full. In the second example the name is limited to those 90 units and ends in an ellipsis, which needs tail truncation on pointLabel.

Two equal columns would be simpler, but they would squeeze a long reading even when the point name is empty. Giving the Auto column to the name would keep the reading nearer the middle, but a long name could then eat into the reading, and a clipped number misleads more than a clipped name. The price is that the reading no longer sits in the center: with no point name, the 50-unit reading moves from 48 to 0. I set its horizontal option to Start so the code says so.

The bindings to FullValue and PointName stay as they are, so the row's data needs no change. A reading wider than the whole area leaves no room for the name, and how that looks still has to be checked on a device. A layout test should use a short pair, a long name and an empty name, and pin that the labels' bounds never intersect and that the reading keeps its full width.

@@ -94,27 +94,34 @@
 					FontSize = 15,
 					FontAttributes = FontAttributes.Bold,
 					TextColor = Color.FromRgb(35, 172, 56),
-					HorizontalOptions = LayoutOptions.Center,
+					HorizontalOptions = LayoutOptions.Start,
 					VerticalOptions = LayoutOptions.Center
 				};
-				// The value and point labels share row 0, column 2. The value is centered and the
-				// point name is pushed to the end, so long text in either can overlap.
+				// The value and point labels split row 0, column 2 through a nested grid. The value
+				// takes the width it needs and the point name is truncated to what remains.
+				var readingGrid = new Grid { ColumnSpacing = 6 };
+				Grid.SetRow(readingGrid, 0);
+				Grid.SetColumn(readingGrid, 2);
+				readingGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+				readingGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 				Grid.SetRow(valueLabel, 0);
-				Grid.SetColumn(valueLabel, 2);
+				Grid.SetColumn(valueLabel, 0);
 				valueLabel.SetBinding(Label.TextProperty, new Binding("FullValue"));
-				rootGrid.Children.Add(valueLabel);
+				readingGrid.Children.Add(valueLabel);
 
 				var pointLabel = new Label
 				{
 					FontSize = 15,
 					VerticalOptions = LayoutOptions.Center,
 					FontAttributes = FontAttributes.Bold,
+					LineBreakMode = LineBreakMode.TailTruncation,
 					HorizontalOptions = LayoutOptions.End
 				};
 				Grid.SetRow(pointLabel, 0);
-				Grid.SetColumn(pointLabel, 2);
+				Grid.SetColumn(pointLabel, 1);
 				pointLabel.SetBinding(Label.TextProperty, new Binding("PointName"));
-				rootGrid.Children.Add(pointLabel);
+				readingGrid.Children.Add(pointLabel);
+				rootGrid.Children.Add(readingGrid);
 
 				var updateTimeLabel = new Label
 				{
